GlyphFontMetrics can say how wide a whole string is, but not where each character begins or how much of a text fits in a given width. Code that places a caret or breaks lines must add up CharWidth results, which drift from StringWidth because every character is rounded, or measure every prefix separately. Please let the metrics report the caret positions along a string and the number of chars that fit a pixel width from a given start, rejecting a start outside the text. Both must agree with StringWidth and never split a surrogate pair. Existing widths must not change.

StringWidth walks the string by code point, adds each glyph's advance to a float, and rounds half-up once at the end. The comment above the loop gives the reason: fractions must not be lost per character. That total is the only thing that leaves the method. The running sum passes through every intermediate position a caret or a line breaker would want, and all of them are thrown away.

The obvious substitute is to add up CharWidth over the characters, and it gives wrong answers. Take three glyphs that each advance 5.4. CharWidth computes 0.5 plus 5.4 and truncates to 5, so the sum is 15. StringWidth sums to about 16.2, adds 0.5 and truncates to 16. A line breaker with 15 pixels available would accept all three glyphs on the first count, while the string as a whole measures 16.

The other substitute is to call StringWidth on each prefix. This gives the right numbers, but it restarts the sum every time. For a string of 100 plain characters that is 5050 glyph measurements where 100 would do, plus a substring per step. The caller also has to know not to cut between the two halves of a surrogate pair. The loop that already handles that correctly lives here, so the answer belongs here too.

I therefore want two questions answered from the same walk: the caret position before every char of a string, and how many chars fit a width from a given start. To make agreement with StringWidth a property of the code and not a coincidence, the step that reads a code point, adds its advance and moves past it becomes one private helper, AddGlyphWidth. StringWidth uses it as well. Two or three copies of the surrogate skip would invite one of them to drift.

The same goes for rounding. The expression that adds 0.5 as a double and truncates stands in both CharWidth methods, in StringWidth and in the loop that fills the width table. Two new methods would add more copies, and a tiny difference such as adding 0.5f instead would be enough to put a caret one pixel off. I move it into RoundWidth with the same double arithmetic and the same cast, and every width goes through it. The existing results stay as they are because the expression itself does not change.

GetCaretPositions returns one entry per char plus one for the end. Each entry is the rounded sum of everything before it, so the first is 0 and the last equals StringWidth of the whole string. For the three 5.4 glyphs it gives 0, 5, 11 and 16. The gaps are 5, 6 and 5, which shows the rounding being spread along the string instead of lost. Indexing by char rather than by code point suits callers, who hold string indices.

That choice raises the question of what the index in the middle of a surrogate pair should hold. I give it the position of the start of the pair, so a caret placed there by mistake is drawn in front of the glyph and not at some invented point within it. With a plain letter of advance 6.5, a supplementary character of 12.25 and another letter of 6.5, the string has four chars and the positions are 0, 7, 7, 19 and 25. StringWidth also gives 25 for it, from a sum of 25.25.

GetFittingLength takes the string, a start index and a width, and returns a count of chars. It keeps going as long as the rounded sum is at most the limit, so an exact fit counts as fitting. For the 5.4 glyphs a limit of 15 gives 2, because the third would bring the width to 16, and a limit of 16 gives 3. In the mixed string a limit of 18 from the beginning gives 1 and a limit of 19 gives 3: the pair goes in whole or stays out whole.

The start parameter is there because wrapping a paragraph asks the same question again at each line start, and without it each line would need a substring. The sum begins at zero from that start, which is how the line would measure on its own. From index 1 of the mixed string with 12 pixels, the pair rounds to 12 and fits, so the result is 2. A start below zero or beyond the length throws ArgumentOutOfRangeException, which needs the System import; a start equal to the length is valid and yields 0.

Some edges need care. If even the first glyph is too wide the result is 0, so a wrapping loop has to force at least one code point itself or it never moves on; I prefer that to returning something that does not fit. A zero-advance glyph after the last fitting one leaves the sum unchanged and is kept with it. The walk stops at the first overflow, which assumes advances are not negative. An empty string gives a single position of 0. A null string fails on its Length, just as StringWidth does.

Both Toolkit and SkiaGraphics2D construct this class, and neither construction is affected. The new methods sit on GlyphFontMetrics only, so code that holds the result as a FontMetrics needs the concrete type to reach them. Lifting them to the base class would probably be a natural follow-up, but it would concern every other metrics class, so I keep it out of this.

Tests should pin the relation rather than pixel values that depend on a font. The last caret position equals StringWidth, and each position on a code point boundary equals StringWidth of that prefix. The fitting length measures within the limit, and including one more code point exceeds it, checked for text with and without surrogate pairs and from a start other than zero. An unpaired surrogate should advance by one char, and the table from GetWidths should still match CharWidth for all 256 entries.

@@ -1,8 +1,10 @@
 /*
  * Turns a GlyphTransform from the font's glyph strike into integer font metrics. Vertical values
  * use a 0.95 bias, so any fraction of at least 0.05 counts as a whole pixel. Widths use half-up
- * rounding of the transform's per-glyph x advances.
+ * rounding of the transform's per-glyph x advances. Caret positions and fitting lengths come from
+ * the same running sum as StringWidth, so they line up with the width it reports.
  */
+using System;
 using Adapters;
 using RallaLix.Awt;
 
@@ -59,6 +61,20 @@
         return GetAscent() + (int)(0.95f + descent + leading);
     }
 
+    private static int RoundWidth(float width)
+    {
+        return (int)(0.5 + (double)width);
+    }
+
+    // Adds the width of the code point at index to total and returns the index after it. Both
+    // halves of a surrogate pair are passed; an unpaired surrogate is measured as its own unit.
+    private int AddGlyphWidth(string str, int index, ref float total)
+    {
+        int codePoint = CodePointReader.CodePointAt(str, index);
+        total += GetGlyphWidth(codePoint);
+        return codePoint > 65535 ? index + 2 : index + 1;
+    }
+
     private float GetGlyphWidth(int codePoint)
     {
         return transform.GetXOffset(font.nativeFont.GetGlyphIndex(codePoint));
@@ -66,36 +82,76 @@
 
     public override int CharWidth(char ch)
     {
-        return (int)(0.5 + (double)GetGlyphWidth(ch));
+        return RoundWidth(GetGlyphWidth(ch));
     }
 
     public override int CharWidth(int codePoint)
     {
-        return (int)(0.5 + (double)GetGlyphWidth(codePoint));
+        return RoundWidth(GetGlyphWidth(codePoint));
     }
 
     public override int StringWidth(string str)
     {
         float num = 0f;
         // Widths are summed as floats and rounded once, so fractions are not lost per character.
-        for (int i = 0; i < str.Length; i++)
+        int index = 0;
+        while (index < str.Length)
         {
-            int num2 = CodePointReader.CodePointAt(str, i);
-            num += GetGlyphWidth(num2);
-            // Skips the low surrogate of a pair; an unpaired surrogate is measured as its own
-            // unit.
-            if (num2 > 65535)
-            {
-                i++;
-            }
+            index = AddGlyphWidth(str, index, ref num);
         }
 
-        return (int)(0.5 + (double)num);
+        return RoundWidth(num);
     }
 
     public override int CharsWidth(char[] data, int off, int len)
     {
         return StringWidth(new string(data, off, len));
+    }
+
+    // Returns the x position before each char of str, plus a last entry equal to StringWidth(str).
+    // Both halves of a surrogate pair get the position at which the pair starts.
+    public int[] GetCaretPositions(string str)
+    {
+        int[] positions = new int[str.Length + 1];
+        float total = 0f;
+        int index = 0;
+        while (index < str.Length)
+        {
+            int position = RoundWidth(total);
+            int next = AddGlyphWidth(str, index, ref total);
+            while (index < next)
+            {
+                positions[index++] = position;
+            }
+        }
+
+        positions[str.Length] = RoundWidth(total);
+        return positions;
+    }
+
+    // Returns how many chars of str, counted from start, fit in maxWidth pixels when measured as
+    // StringWidth does. A surrogate pair is never split; the result is 0 if nothing fits.
+    public int GetFittingLength(string str, int start, int maxWidth)
+    {
+        if (start < 0 || start > str.Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(start));
+        }
+
+        float total = 0f;
+        int end = start;
+        while (end < str.Length)
+        {
+            int next = AddGlyphWidth(str, end, ref total);
+            if (RoundWidth(total) > maxWidth)
+            {
+                break;
+            }
+
+            end = next;
+        }
+
+        return end - start;
     }
 
     public override int[] GetWidths()
@@ -105,7 +161,7 @@
             int[] array = new int[256];
             for (int i = 0; i < 256; i++)
             {
-                array[i] = (int)(0.5 + (double)GetGlyphWidth(i));
+                array[i] = RoundWidth(GetGlyphWidth(i));
             }
 
             widthsCache = array;
